The carver finds only pictures, PDF, ZIP/Office, MP4/MOV and RIFF media. Three common kinds of file on a formatted drive are never recovered: 7-Zip archives, SQLite databases (browser histories, chat and app data) and Ogg audio and video (Vorbis, Opus, Theora). They should be found like the other formats. Each should be cut at its real end, taken from the format's own structure rather than guessed, so that the extracted file is whole. False hits on stray signature bytes should be dropped, as the BMP check already does. A multiplexed Ogg film must not be cut where its first stream ends.

Today `Detect` recognises JPEG, PNG, GIF, PDF, ZIP, the ftyp box of MP4/MOV, three RIFF forms and a plausible BMP header, and returns null for everything else. A 7-Zip archive, a SQLite database or an Ogg stream at a sector boundary therefore produces no hit. `ScanChunk` moves on one step, and nothing of the file is ever offered. The class comment promises that each candidate states its own end. All three formats can do that, so adding them fits the design instead of working around it.

The carver's main rule is that a hit without a length is dropped, because `Carved` turns a null or zero length into null. So each new format needs a length function that reads the format's own structure, the way `PngLength` and `Mp4Length` do. Searching for a trailing marker with `FindEnd` is out: none of the three has one. A 7z archive ends with its next header, SQLite ends after its last page, and an Ogg stream ends with a page flagged end-of-stream.

For 7z the 32-byte signature header carries everything. After the six magic bytes and the version come a CRC-32 over the next 20 bytes, then the 64-bit offset of the next header (counted from the end of those 32 bytes), its 64-bit size and its CRC. The length is therefore 32 + offset + size. Take an archive whose next header offset is 1000 and whose size is 50: today it yields nothing, and with the new code it is carved as 1082 bytes. The magic is only six bytes, so I check the start header CRC. That needs a CRC-32 with the reflected polynomial 0xEDB88320. The file has none, and the standard library's hashing package is not among the imports. It only ever runs over 20 bytes, so a small bitwise loop is enough and no table is needed. I also read the first byte of the next header. It must be the header id 0x01 or the encoded header id 0x17. If the end of the archive has been overwritten or lies past the source, the hit is dropped rather than cut short.

The two 64-bit fields are unsigned and could in principle add past the range of long. I compare each against the bound on its own before adding and casting, so 32 + offset + size stays well within range. Then I compare the sum again. That bound is a new `MaxArchive` of 16 GiB beside the existing constants. `MaxDocument` at 1 GiB is meant for PDF and ZIP and is too small for archives and databases. `MaxVideo` has the right size but the wrong meaning.

For SQLite the 100-byte header gives the page size at offset 16 (big-endian, where 1 means 65536) and the page count at offset 28. The length is their product. A database with a page size of 4096 and 3 pages gives 12288 bytes. The catch is that writers older than 3.7.0 left the page count stale. The count is valid only when the version-valid-for number at offset 92 equals the change counter at offset 24, and I drop the hit otherwise instead of guessing. For plausibility I require a power-of-two page size of at least 512 and a non-zero page count. The header is 100 bytes, more than the 64-byte window `Detect` receives, so the length function reads it through the `Reader`. The 16-byte magic "SQLite format 3\0" itself fits in the window, so detection needs nothing extra.

Ogg is the interesting one. A page is a 27-byte header ("OggS", version 0, a flag byte, granule, serial number, sequence number, CRC and segment count) followed by the segment table, and the body length is the sum of the lacing values. Walking page by page is like `PngLength`. Stopping at the first end-of-stream flag would be wrong, though. A Theora film carries picture and sound as separate logical streams, each with its own BOS and EOS pages, and the first EOS seen would cut the film in the middle. I therefore keep the set of open streams, keyed by serial number, and end the file behind the page that closes the last one. A page whose serial was never opened, or a missing "OggS" capture pattern, means the chain broke and the hit is dropped.

I also track the expected page sequence number for each stream. A gap means foreign data landed between pages, and a stream that happens to resume later must not be stitched onto it. I use a dictionary from serial to next sequence number rather than a plain set. BOS pages set the entry and every page must match it. A page that is both BOS and EOS opens and closes its stream at once, so a single-page stream ends correctly. The walk is bounded by `MaxVideo` like MP4.

To keep Ogg detection from firing on every "OggS" in the middle of a stream, `Detect` accepts the pattern only with version 0 and the BOS flag (0x02) set on the first page. The start of a file always carries it. The window must also hold the 27-byte header plus the first byte of the segment table, so I require at least 28 bytes.

The extension comes from the codec id at the start of the first packet, which begins right after the segment table at 27 + head[26]. "OpusHead" gives opus, 0x80 followed by "theora" gives ogv, and anything else, Vorbis included, gives ogg. When the packet starts beyond the 64-byte window the extension falls back to ogg, which is still correct as a container name. The kind stays "Ogg" for all three, so the grouping by kind does not split them.

I place the three new branches in `Detect` right after ZIP and before the ftyp check. None of their magics overlaps the magics of the existing formats, so order does not change any current result. The 7z and SQLite magics are longer than two bytes and tested as prefixes, just as PNG's is.

Nothing in `ScanChunk` or `Scan` has to change. A hit reports a length, and the scan continues at the first step after it, exactly as today. The usual behaviour for containers carries over as well: a JPEG stored uncompressed inside a 7z, or a SQLite page holding a PNG, is not carved a second time. `IsImage` stays as it is, because none of the new kinds is an image. The window still needs only 16 bytes to be considered, and `Detect` still looks at up to 64, so the comment there remains true. The class summary lists how each format states its end, and I extend it with Ogg's pages, SQLite's page count and 7z's closing header.

Callers see only new `CarvedFile` records with the extensions 7z, sqlite, ogg, opus or ogv. Code that builds names from "1." plus the extension, and code that shows the uppercase extension for non-images, handles them unchanged. The existing PDF test keeps its exact list, since its disk holds no 7z, SQLite or Ogg magic.

Tests should pin down several cases. A synthetic 7z signature header with a correct CRC and offset/size 1000/50, with 0x01 at the next header, must carve 1082 bytes. The same header with one byte flipped in the CRC must carve nothing. A SQLite header with page size 4096, page count 3 and matching counters must carve 12288 bytes, and the page size field set to 1 must be read as 65536. Mismatched counters must drop the hit. For Ogg, two streams must be interleaved so that the first EOS arrives before the second stream ends: the carved length must reach the second EOS page. A skipped sequence number must drop the hit, and an "OpusHead" first packet must give the opus extension.

@@ -22,14 +22,16 @@
 /// through a file system.
 ///
 /// Rather than a reader per format, each candidate extension states its own
-/// end — JPEG walks its segments, PNG its chunks, MP4/MOV its boxes, RIFF and
-/// BMP carry their size, GIF, PDF and ZIP end on an end marker.</summary>
+/// end — JPEG walks its segments, PNG its chunks, MP4/MOV its boxes and Ogg its
+/// pages, RIFF and BMP carry their size, SQLite its page count and 7z the place
+/// of its closing header, GIF, PDF and ZIP end on an end marker.</summary>
 public static partial class FileCarver
 {
     private const int ChunkSize = 8 * 1024 * 1024;
 
     // Upper bounds per kind, so that a broken length field cannot run away.
-    private const long MaxImage = 200L << 20, MaxDocument = 1L << 30, MaxVideo = 16L << 30;
+    private const long MaxImage = 200L << 20, MaxDocument = 1L << 30, MaxVideo = 16L << 30,
+        MaxArchive = 16L << 30;
 
     /// <summary>Runs the scan on the thread pool.</summary>
     public static Task<IReadOnlyList<CarvedFile>> ScanAsync(
@@ -195,6 +197,14 @@
             return Carved("pdf", "PDF", PdfLength(reader, start), start);
         if (head.StartsWith<byte>([0x50, 0x4B, 0x03, 0x04]))
             return Carved("zip", "ZIP/Office", ZipLength(reader, start), start);
+        if (head.StartsWith<byte>([0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C]))
+            return Carved("7z", "7-Zip", SevenZipLength(reader, start), start);
+        if (head.StartsWith("SQLite format 3\0"u8))
+            return Carved("sqlite", "SQLite", SqliteLength(reader, start), start);
+        // Ogg: only the first page of a stream counts, with version 0 and the BOS flag set;
+        // any other page is the middle of a stream.
+        if (head.Length >= 28 && head.StartsWith("OggS"u8) && head[4] == 0 && (head[5] & 0x02) != 0)
+            return Carved(OggExtension(head), "Ogg", OggLength(reader, start), start);
         // MP4/MOV: an ftyp box at the start; the brand tells QuickTime from MP4.
         if (head.Length >= 12 && head[4..8].SequenceEqual("ftyp"u8))
         {
@@ -304,6 +314,31 @@
         return null;
     }
 
+    /// <summary>
+    /// SQLite: the header states the page size and the number of pages. The page count only
+    /// counts where the header marks it as current — its version-valid-for number matches the
+    /// change counter; older writers left it stale.
+    /// </summary>
+    internal static long? SqliteLength(Reader reader, long start)
+    {
+        Span<byte> header = stackalloc byte[100];
+        if (reader.Read(start, header) < 100)
+            return null;
+        // The page size is a power of two from 512 to 32768, or 1 for 65536.
+        int pageSize = BinaryPrimitives.ReadUInt16BigEndian(header[16..]);
+        if (pageSize == 1)
+            pageSize = 65536;
+        if (pageSize < 512 || (pageSize & (pageSize - 1)) != 0)
+            return null;
+        uint changeCounter = BinaryPrimitives.ReadUInt32BigEndian(header[24..]);
+        uint pageCount = BinaryPrimitives.ReadUInt32BigEndian(header[28..]);
+        uint validFor = BinaryPrimitives.ReadUInt32BigEndian(header[92..]);
+        if (pageCount == 0 || validFor != changeCounter)
+            return null;
+        long length = (long)pageSize * pageCount;
+        return length <= MaxArchive ? length : null;
+    }
+
     /// <summary>MP4/MOV from box to box, as long as the box types are known. The file
     /// ends after the last known box; without an mdat or moov box it is no film.</summary>
     internal static long? Mp4Length(Reader reader, long start)
@@ -333,6 +368,64 @@
         return seenMdat && position > start ? position - start : null;
     }
 
+    /// <summary>The codec of the first Ogg packet, as far as the window shows it.</summary>
+    private static string OggExtension(ReadOnlySpan<byte> head)
+    {
+        // The first packet starts behind the 27-byte page header and the segment table.
+        int packet = 27 + head[26];
+        if (head.Length < packet + 8)
+            return "ogg";
+        var id = head.Slice(packet, 8);
+        if (id.SequenceEqual("OpusHead"u8))
+            return "opus";
+        if (id[0] == 0x80 && id[1..7].SequenceEqual("theora"u8))
+            return "ogv";
+        return "ogg";
+    }
+
+    /// <summary>
+    /// Ogg page by page. Every logical stream opens with a BOS page and closes with an EOS page;
+    /// the file ends behind the page that closes the last open stream, so that a film with sound
+    /// and picture in separate streams is not cut at the first stream's end.
+    /// </summary>
+    internal static long? OggLength(Reader reader, long start)
+    {
+        // The next page sequence number expected for each open logical stream.
+        var open = new Dictionary<uint, uint>();
+        long position = start;
+        Span<byte> head = stackalloc byte[27];
+        Span<byte> segments = stackalloc byte[255];
+        while (position - start < MaxVideo)
+        {
+            if (reader.Read(position, head) < 27 || !head.StartsWith("OggS"u8) || head[4] != 0)
+                return null;
+            byte flags = head[5];
+            uint serial = BinaryPrimitives.ReadUInt32LittleEndian(head[14..]);
+            uint sequence = BinaryPrimitives.ReadUInt32LittleEndian(head[18..]);
+            if ((flags & 0x02) != 0)
+                open[serial] = sequence;
+            // A page of a stream that never began, or one out of order, means the page stream broke.
+            if (!open.TryGetValue(serial, out uint expected) || sequence != expected)
+                return null;
+            open[serial] = sequence + 1;
+            int count = head[26];
+            if (reader.Read(position + 27, segments[..count]) < count)
+                return null;
+            // The page body is the sum of the lacing values in the segment table.
+            int body = 0;
+            foreach (byte lacing in segments[..count])
+                body += lacing;
+            position += 27 + count + body;
+            if ((flags & 0x04) != 0)
+            {
+                open.Remove(serial);
+                if (open.Count == 0)
+                    return position - start;
+            }
+        }
+        return null;
+    }
+
     /// <summary>PDF: up to its last %%EOF within the size limit, since every update of the
     /// document appends another one — but not past a %PDF- header, which starts the next document.</summary>
     internal static long? PdfLength(Reader reader, long start)
@@ -367,12 +460,56 @@
             : null;
     }
 
+    /// <summary>
+    /// 7z: the signature header names where the next header lies and how long it is; the
+    /// archive ends right behind it. The header's own CRC guards against a stray signature.
+    /// </summary>
+    internal static long? SevenZipLength(Reader reader, long start)
+    {
+        Span<byte> header = stackalloc byte[32];
+        // Major version 0 is the only one there is.
+        if (reader.Read(start, header) < 32 || header[6] != 0)
+            return null;
+        // The start header CRC covers the 20 bytes behind it: next header offset, size and CRC.
+        if (Crc32(header[12..32]) != BinaryPrimitives.ReadUInt32LittleEndian(header[8..]))
+            return null;
+        ulong offset = BinaryPrimitives.ReadUInt64LittleEndian(header[12..]);
+        ulong size = BinaryPrimitives.ReadUInt64LittleEndian(header[20..]);
+        // Both checked on their own before adding, so two huge values cannot wrap around.
+        if (size == 0 || offset > (ulong)MaxArchive || size > (ulong)MaxArchive)
+            return null;
+        // 32 bytes of signature header, then the packed streams, then the next header.
+        long length = 32 + (long)offset + (long)size;
+        if (length > MaxArchive)
+            return null;
+        // The next header opens with the header id 0x01 or the encoded header id 0x17; anything
+        // else means the end of the archive is not on the disk any more.
+        Span<byte> id = stackalloc byte[1];
+        if (reader.Read(start + 32 + (long)offset, id) < 1 || id[0] is not (0x01 or 0x17))
+            return null;
+        return length;
+    }
+
     private static bool IsAsciiLetters(ReadOnlySpan<byte> bytes)
     {
         foreach (byte b in bytes)
             if (b is not ((>= (byte)'a' and <= (byte)'z') or (>= (byte)'A' and <= (byte)'Z')))
                 return false;
         return true;
+    }
+
+    /// <summary>CRC-32 as zip and 7z use it (reflected, polynomial 0xEDB88320), bit by bit —
+    /// it only ever runs over a few header bytes.</summary>
+    private static uint Crc32(ReadOnlySpan<byte> bytes)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (byte b in bytes)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        return ~crc;
     }
 
     /// <summary>
